The rule that turns a legacy category axis kind into category axis settings can only be applied by deserializing a stored Stacked 100% column modifier whose settings were never stored. Other migration code in the assembly that already holds a plot definition and an old axis kind has to repeat the rule by hand, and the copies can drift apart. Make the rule usable directly from such code, both for the full settings and for the plain question whether a given kind shows the axis. Reading stored modifiers must give the same settings as today.

The knowledge at stake is small but specific. When the category axis settings slot is not explicitly set, Migrate reads the old axis kind and the plot definition, creates settings for that definition with false as the second argument, and then switches the axis on for CategoryAxisKind.Simple and off for everything else. That is the whole meaning of the legacy kind in terms of the newer settings.

The trouble is where this knowledge sits. It is written inline in a protected override that takes an IMigrationMessage, so the only way to run it is to have the serializer process a stored message. Code that already has a plot definition and a CategoryAxisKind in hand, probably another migration in the same area, cannot ask for the matching settings. It can only write the comparison and the Create call again, including the false argument, which is easy to get wrong because nothing at the call explains it.

I want the rule as static members on the modifier class, with Migrate as their first caller. Static fits because the rule needs nothing from an instance: the plot definition and the kind are its only inputs. Putting them on the modifier rather than inside the nested Serializer keeps them next to the CategoryAxisSettings and PlotDefinition properties they relate to, and the nested class can still call them by their simple names. The class is marked obsolete as being kept for migrations, which matches the intended audience; code elsewhere that names it gets that warning already, and I see no reason to soften it.

There are two questions worth answering separately. One is whether a legacy kind shows the axis at all, which ShowsCategoryAxis answers with a single comparison against CategoryAxisKind.Simple. The other is what the complete settings are for a definition and a kind, which DeriveCategoryAxisSettings answers by calling Create and then WithShowAxis with the result of the first. A caller that already has settings and only needs the flag should not have to build a second settings object to get it.

I considered a method that takes the migration message itself and returns the settings. That would tie every user to this class's slot numbers, and code that has the two values but no message would still be stuck. Reading slots is the serializer's business, so it stays in Migrate, and the shared part starts only once the values are out of the message.

Another route is to make Migrate's decision overridable in a derived serializer. That serves someone who wants a different rule, whereas the need here is to reach the same rule from elsewhere. An override point would also invite exactly the divergence I want to prevent, so I leave it out.

Visibility deserves a moment. The members are internal: the use is within migration code of this assembly, and a public signature would commit the library to a legacy enumeration as part of its outward surface. It would also require every parameter type to be public, which I would have to check first for CategoryAxisKind and IPlotDefinitionWithCategoryAxis. Internal is enough for the need and can be widened later without breaking anyone.

For the plot definition parameter I choose IPlotDefinitionWithCategoryAxis rather than the broader IPlotDefinition. Create is handed exactly that type today, after a cast, so the compiler can tell a new caller when a definition has no category axis. Migrate has to keep the cast, because it asks the message for an IPlotDefinition, and an unsuitable definition still ends in an InvalidCastException at the same step. Since I am touching that read, the bare 3 becomes a named local constant beside the two that are already there, and the comment explaining the literal can shrink to what the cast does.

Take a stored modifier with no settings slot and the kind CategoryAxisKind.Simple. Under the present lines, Create runs with false and the result goes through WithShowAxis(true). Under the new ones, ShowsCategoryAxis returns true for Simple, so the same Create call is followed by WithShowAxis(true) and the same settings reach the overwrite. If the kind is anything other than Simple, the else branch calls WithShowAxis(false) today, and the comparison yields false in the new member, so the axis is hidden in both cases. What changes is that a caller holding the definition and Simple can now obtain the first result without any message at all.

The edges follow from keeping the order. The kind is still read before the plot definition, and both are read only inside the check that the settings slot was not explicitly set, so explicitly stored settings are never recalculated. If a message carries no axis kind either, whatever GetMemberValue gives back today is passed on unchanged; I do not introduce a special case for it, because that could alter how existing charts look. A kind outside the named values is likewise treated as not Simple and hides the axis. The new members do not replace a null definition or reject it themselves; it goes to Create just as it does now.

The explanatory text has to move along with the code. The opening comment says Migrate combines the definition with the old kind, which remains true in effect, but it should also say that the combination lives in a shared member. It also says that instances are usable only for reading their properties; that stays correct, because the additions are static and do not make an instance do more. A remark on the class itself points migration authors to the rule, since otherwise they would have little reason to look for it on a type marked obsolete.

Tests should pin the rule at both levels. Directly, ShowsCategoryAxis should be true for Simple and false for every other defined kind, so that a kind added later forces a decision. DeriveCategoryAxisSettings should equal the result of Create with false followed by the matching WithShowAxis call, for one showing and one hiding kind. Through the serializer, a message without the settings slot should produce the same settings as the direct call, and a message with explicitly stored settings should come back with those, even when its legacy kind would say the opposite. That last case guards the condition that matters most for saved documents.

@@ -3,8 +3,9 @@
  * stored data has none. Configure maps slot 0 to ModifierCore, slot 3 to PlotDefinition and slot 4
  * to CategoryAxisSettings. It registers slot 1 as a migration-only CategoryAxisKind and slot 2 as
  * obsolete. When slot 4 was not explicitly set, Migrate combines the plot definition with the old
- * axis kind. All other modifier members throw, leaving instances usable only for reading those
- * properties.
+ * axis kind. The rule for that combination lives in the static DeriveCategoryAxisSettings and
+ * ShowsCategoryAxis, so that other migration code can apply it without a stored message. All other
+ * modifier members throw, leaving instances usable only for reading those properties.
  */
 using System;
 using Dratanor.Oak.Core.Chart;
@@ -33,6 +34,11 @@
 /// <summary>
 /// Represents a modifier specific for the plot type Stacked 100% column.
 /// </summary>
+/// <remarks>
+/// Migration code that already holds a plot definition and a legacy <see cref="CategoryAxisKind"/>
+/// can use <see cref="DeriveCategoryAxisSettings"/> to get the settings that reading an old
+/// modifier would give, or <see cref="ShowsCategoryAxis"/> if only the visibility matters.
+/// </remarks>
 [Obsolete("This class is kept to support migrations")]
 [SkipResourceRequirement("Legacy type used for migration")]
 public class LegacyStacked100ColumnModifier : IChartModifierMigrationType
@@ -65,6 +71,38 @@
     /// Gets the plot definition.
     /// </summary>
     public Stacked100ColumnPlotDefinition PlotDefinition { get; }
+
+    /// <summary>
+    /// Determines whether the category axis is shown for a legacy axis kind.
+    /// </summary>
+    /// <param name="categoryAxisKind">The legacy axis kind.</param>
+    /// <returns>
+    /// <c>true</c> for <see cref="CategoryAxisKind.Simple"/>; <c>false</c> for every other kind.
+    /// </returns>
+    internal static bool ShowsCategoryAxis(CategoryAxisKind categoryAxisKind)
+        => categoryAxisKind == CategoryAxisKind.Simple;
+
+    /// <summary>
+    /// Derives the category axis settings that correspond to a legacy axis kind.
+    /// </summary>
+    /// <param name="plotDefinition">The plot definition the settings are created for.</param>
+    /// <param name="categoryAxisKind">The legacy axis kind that decides whether the axis is shown.</param>
+    /// <returns>
+    /// The settings created for <paramref name="plotDefinition"/>, with the axis shown or hidden
+    /// according to <see cref="ShowsCategoryAxis"/>.
+    /// </returns>
+    /// <remarks>
+    /// The serializer applies the same rule to stored data without category axis settings. A change
+    /// here therefore also changes how old modifiers are read.
+    /// </remarks>
+    internal static CategoryAxisSettings DeriveCategoryAxisSettings(
+        IPlotDefinitionWithCategoryAxis plotDefinition,
+        CategoryAxisKind categoryAxisKind)
+    {
+        CategoryAxisSettings categoryAxisSettings = CategoryAxisSettings.Create(plotDefinition, false);
+
+        return categoryAxisSettings.WithShowAxis(ShowsCategoryAxis(categoryAxisKind));
+    }
 
     /// <summary>
     /// Custom serializer for <see cref="LegacyStacked100ColumnModifier"/>.
@@ -102,6 +140,7 @@
         {
             // These constants duplicate the slots in Configure and must change together with them.
             const uint CategoryAxisKindIndex = 1;
+            const uint PlotDefinitionIndex = 3;
             const uint CategoryAxisSettingsIndex = 4;
 
             // A slot 4 that was explicitly stored is never replaced.
@@ -109,17 +148,14 @@
             {
                 CategoryAxisKind categoryAxisKind = message.GetMemberValue<CategoryAxisKind>(CategoryAxisKindIndex);
 
-                // The literal 3 is the PlotDefinition slot. The cast throws InvalidCastException
-                // if that definition does not implement IPlotDefinitionWithCategoryAxis.
-                CategoryAxisSettings categoryAxisSettings = CategoryAxisSettings.Create(
-                    (IPlotDefinitionWithCategoryAxis)message.GetMemberValue<IPlotDefinition>(3), false);
+                // The cast throws InvalidCastException if the stored definition does not implement
+                // IPlotDefinitionWithCategoryAxis.
+                IPlotDefinitionWithCategoryAxis plotDefinition =
+                    (IPlotDefinitionWithCategoryAxis)message.GetMemberValue<IPlotDefinition>(PlotDefinitionIndex);
 
-                // The axis is shown only for CategoryAxisKind.Simple; every other stored kind
-                // hides it.
-                if (categoryAxisKind == CategoryAxisKind.Simple)
-                    categoryAxisSettings = categoryAxisSettings.WithShowAxis(true);
-                else
-                    categoryAxisSettings = categoryAxisSettings.WithShowAxis(false);
+                // The rule itself is shared with other migration code.
+                CategoryAxisSettings categoryAxisSettings =
+                    DeriveCategoryAxisSettings(plotDefinition, categoryAxisKind);
 
                 // Overwriting slot 4 makes the derived settings the value that is read for
                 // CategoryAxisSettings.
